The report settings constructors store whatever sizes and style numbers they are given, even ones that cannot be printed. A title, header, footer or body size of zero or less leaves nothing to build a font from and gives a row height of zero or less. A negative title spacing or binding margin is kept as it is. An unknown layout style is stored as given, yet its row count is worked out as if it were style 0. Unusable sizes should fall back to the usual default text size, negative spacings should become zero, and unknown styles should be stored as style 0. Valid arguments must produce exactly what they produce today.

The settings classes nested in evteVanReportDs are plain holders, and most of their constructors copy their arguments straight into public fields. YLHstReportTitle(text, size) sets Size to whatever it gets. YLHstReportHeaderBottom(text, align, size, show) does the same for header and footer text. YLHstReportBindingLine copies margin, location, style and show. The second YLHstReportLayout constructor is the only one that derives anything: RowHeight is bodySize * 2, and ReportRows is 5 for style 1 and 3 for everything else.

That copying lets impossible values through. These sizes are font sizes and row heights, and a font cannot be created with an em-size of zero or less. A title or header built with size 0 will probably fail, with an argument error, at the point where the report draws it rather than where the bad value came in. The layout is worse, because the bad value feeds a derived field. bodySize 0 gives BodySize 0 and RowHeight 0, and bodySize -4 gives a RowHeight of -8. The report code uses the layout to work out how many rows fit on a page, so a zero or negative row height probably ends up in a division or a loop bound, and that part is worth checking once the constructor is fixed.

The style handling has a quieter flaw. The constructor stores this.ReportStyle = style unconditionally and then switches on the same value. For style 2 or -1 it stores ReportStyle 2 or -1 while setting ReportRows to 3, which is the row count of style 0. The object then holds a style number that nothing in it supports, beside a row count that belongs to a different style. Any later code that branches on ReportStyle sees a value that disagrees with ReportRows. The doc comment already says that style 0 and every unknown value give 3 rows, so the constructor treats unknown styles as style 0 and should record them that way.

Negative spacings are the third case. The layout's titleHeight comes in as titleSize * 2 from the report builder, so a negative title size yields a negative gap between table and chart titles. The binding line's margin is computed from a user margin times a factor, and a negative margin would move the binding line outside the page. Neither has a sensible reading below zero, and zero means "no gap" or "no margin".

I want these rules in one place rather than repeated as ternaries in four constructors, so the outer class gets two small private static helpers. NormalizeTextSize returns the size when it is greater than zero and DefaultTextSize otherwise. NormalizeSpacing returns the value when it is zero or more and 0 otherwise. Nested classes in C# can reach private static members of their enclosing type, so the helpers stay private and the outer class's surface grows only by two public constants, DefaultTextSize and DefaultLayoutStyle. For the default size I take 12, the size the YLHstReportHeaderBottom(bool show) constructor already uses. That constructor switches from the literal 12 to the constant, so both defaults stay the same by construction. Its comment still says size 12, and that remains true.

I considered throwing ArgumentOutOfRangeException instead of substituting. That would be stricter, but every caller builds these objects from user-entered report options through the Append methods on the report builder, and none of them expects an exception there today. A throw would turn a bad font size into a crash while the user is still filling in the dialog. Falling back matches how the file already deals with unknown styles: it quietly picks the default. So substitution fits the file.

I also considered clamping width and height against the EA4Paper values. The report width and height passed to the layout are probably in drawing units rather than millimetres, and I cannot tie them to the A4 enum from this class alone. Clamping them would be a guess, so they stay copied as given. The binding line's location and style, and the page number's style, are codes whose valid ranges this file does not define, so I leave them alone as well.

Here is how it works out in the layout constructor. BodySize becomes NormalizeTextSize(bodySize), and RowHeight is derived from this.BodySize rather than from the raw argument, so the two fields always agree. TitleHeight goes through NormalizeSpacing. ReportStyle is no longer assigned before the switch. Each case sets it: 0 in case 0, 1 in case 1, and DefaultLayoutStyle in the default branch, alongside the same ReportRows values as before. The stray blank line before the closing brace of the switch goes as well, because that block is being rewritten anyway.

Take new YLHstReportLayout(600, 800, 1, 24, 10). Today it gives BodySize 10, RowHeight 20, TitleHeight 24, ReportStyle 1 and ReportRows 5, and afterwards it gives exactly the same. Now take (600, 800, 2, -6, 0). Today that gives BodySize 0, RowHeight 0, TitleHeight -6, ReportStyle 2 and ReportRows 3. Afterwards it gives BodySize 12, RowHeight 24, TitleHeight 0, ReportStyle 0 and ReportRows 3. ReportRows is 3 in both, and ReportStyle now matches it.

For the other classes, new YLHstReportTitle("T", 0) now has Size 12 instead of 0, and ("T", 18) still has 18. new YLHstReportHeaderBottom("h", ETextAlign.Right, -1, true) now has Size 12, while any positive size is kept. new YLHstReportBindingLine(-5, 1, 0, true) gets Margin 0, and a margin of 0 or more is stored unchanged. Text, Align, Show, location and style are not touched anywhere, so a null text still stays null. I leave that alone because it is a separate concern from sizes.

Several things deliberately stay as they are. The parameterless constructors still leave every field at zero, because their doc comments promise that, and serialization and callers that fill fields by hand may depend on it. Public fields can still be assigned any value after construction. Saved layouts are read back with a formatter that does not run these constructors, and the serialized shape does not change because no field is added, renamed or retyped. Existing layout files therefore load exactly as before. Layouts saved with a bad value keep it until they are rebuilt through the constructors, which seems right, because rewriting stored data is not this constructor's job.

The comments have to follow the code. The header comment at the top says every constructor other than the layout one "copies its arguments or sets fixed defaults". That is no longer true, so it now says that font sizes of zero or less fall back to DefaultTextSize, that negative spacings and margins become 0, and that other arguments are copied. The layout constructor's doc comment gains the bodySize 0 example and the note that unknown styles are stored as style 0. The title, header and binding line constructors get short comments stating their fallback.

One risk remains. If some other part of the report code gives style 2 a meaning of its own, normalising it to 0 would change that behaviour. The constructor's own switch and its comment recognise only 0 and 1, so the rest of the report probably does the same, but I will check the places that read ReportStyle before relying on that.

Tests should pin the boundaries. Size 1 must be kept and size 0 must become 12. Title spacing 0 must be kept and -1 must become 0. Style 0, 1, 2 and -1 should map to ReportStyle 0, 1, 0 and 0, with ReportRows 3, 5, 3 and 3. RowHeight must always equal BodySize * 2. A valid argument set should be compared field by field with today's result to show that nothing else moved. A layout args object should also be serialized and read back to confirm that the round trip is unaffected.

@@ -4,7 +4,9 @@
  * layout, and which data sections and options to include. YLHstReportLayoutArgs groups one
  * reference of each settings class into a single object. The enums supply A4 dimensions, text
  * alignment and export targets. YLHstReportLayout's second constructor is the only one that
- * derives values; every other constructor copies its arguments or sets fixed defaults.
+ * derives values. Constructors that take a font size replace a size of zero or less with
+ * DefaultTextSize, and spacings and margins below zero are stored as 0; otherwise arguments are
+ * copied as given or fixed defaults are set.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,35 @@
         }
 
         /// <summary>
+        /// Font size used when a settings class is given no usable size. It matches the size the
+        /// header and footer have always defaulted to.
+        /// </summary>
+        public const int DefaultTextSize = 12;
+
+        /// <summary>
+        /// Layout style that unknown style numbers are stored as.
+        /// </summary>
+        public const int DefaultLayoutStyle = 0;
+
+        /// <summary>
+        /// Returns size when it can be used as a font size, otherwise DefaultTextSize. A font
+        /// cannot be created with a size of zero or less, so such values are replaced here.
+        /// </summary>
+        private static int NormalizeTextSize(int size)
+        {
+            return size > 0 ? size : DefaultTextSize;
+        }
+
+        /// <summary>
+        /// Returns value when it is zero or more, otherwise 0. Used for spacings and margins,
+        /// which have no meaning below zero.
+        /// </summary>
+        private static int NormalizeSpacing(int value)
+        {
+            return value >= 0 ? value : 0;
+        }
+
+        /// <summary>
         /// These are the A4 sheet dimensions in millimetres, 210 wide by 297 high, kept as enum
         /// values, so they must be cast to int before arithmetic.
         /// </summary>
@@ -62,10 +93,13 @@
             /// The parameterless constructor leaves Text null and Size 0.
             /// </summary>
             public YLHstReportTitle() { }
+            /// <summary>
+            /// A size of zero or less is stored as DefaultTextSize.
+            /// </summary>
             public YLHstReportTitle(string text, int size)
             {
                 this.Text = text;
-                this.Size = size;
+                this.Size = NormalizeTextSize(size);
             }
         }
         //页眉页脚设置
@@ -77,11 +111,14 @@
             public int Size;
             public bool Show;
             public YLHstReportHeaderBottom() { }
+            /// <summary>
+            /// A size of zero or less is stored as DefaultTextSize.
+            /// </summary>
             public YLHstReportHeaderBottom(string text, ETextAlign align, int size, bool show)
             {
                 this.Text = text;
                 this.Align = align;
-                this.Size = size;
+                this.Size = NormalizeTextSize(size);
                 this.Show = show;
             }
             /// <summary>
@@ -92,7 +129,7 @@
             {
                 this.Text = "";
                 this.Align = ETextAlign.Center;
-                this.Size = 12;
+                this.Size = DefaultTextSize;
                 this.Show = show;
             }
 
@@ -132,11 +169,11 @@
             public YLHstReportBindingLine() { }
             /// <summary>
             /// The argument order (margin, location, style, show) differs from the field order
-            /// above, so callers must pass margin first.
+            /// above, so callers must pass margin first. A negative margin is stored as 0.
             /// </summary>
             public YLHstReportBindingLine(int margin, int location, int style, bool show)
             {
-                this.Margin = margin;
+                this.Margin = NormalizeSpacing(margin);
                 this.bindingLineLocaltion = location;
                 this.Style = style;
                 this.Show = show;
@@ -168,30 +205,34 @@
             /// </summary>
             public YLHstReportLayout() { }
             /// <summary>
-            /// RowHeight is derived as twice the body size, so bodySize 10 gives RowHeight 20.
-            /// ReportRows comes from the style: style 1 gives 5, while style 0 or any other value,
-            /// such as 2 or -1, gives 3.
+            /// RowHeight is derived as twice the body size, so bodySize 10 gives RowHeight 20. A
+            /// body size of zero or less is replaced by DefaultTextSize first, so bodySize 0 gives
+            /// BodySize 12 and RowHeight 24. A negative titleHeight is stored as 0.
+            /// ReportRows comes from the style: style 1 gives 5 and style 0 gives 3. Any other
+            /// value, such as 2 or -1, is stored as style 0 and so also gives 3.
             /// </summary>
             public YLHstReportLayout(int width, int height,int style,int titleHeight, int bodySize)
             {
                 this.ReportWidth = width;
                 this.ReportHeight = height;
-                this.BodySize = bodySize;
-                this.RowHeight = bodySize * 2;
-                this.TitleHeight = titleHeight;
-                this.ReportStyle = style;
+                this.BodySize = NormalizeTextSize(bodySize);
+                this.RowHeight = this.BodySize * 2;
+                this.TitleHeight = NormalizeSpacing(titleHeight);
                 switch (style)
                 {
                     case 0:
+                        this.ReportStyle = 0;
                         this.ReportRows = 3;
                         break;
                     case 1:
+                        this.ReportStyle = 1;
                         this.ReportRows = 5;
                         break;
                     default:
+                        //未知模板按默认模板处理
+                        this.ReportStyle = DefaultLayoutStyle;
                         this.ReportRows = 3;
                         break;
-
                 }
             }
 
